Images larger than the panel are scaled down to fit, and there is no way to see them at full resolution. Fine print in a wiring diagram or parameter chart can become unreadable. When the image has no link the picture does not react to taps at all, and when it links to a string a tap does nothing.

In both cases, tapping a reduced image should show it at its natural size around the tapped spot, and tapping again should return to the fitted view. Images that open a linked node must keep doing so, and images that already fit must behave as they do today.

InitialPictureBox computes one ratio from the image and panel dimensions. When that ratio is above 1, it shrinks the picture box and stretches the image into it. That is the only view the user ever gets. The pixels are still in memory, because sdcPictureBox.Image holds the full decoded copy, so the detail is lost only in how it is displayed.

The tap is the natural gesture for getting that detail back, and in two situations it is currently unused. When GetImageLinkItem returns null, the code sets sdcPictureBox.Enabled to false, so the control is inert. When IsImageLinkToString is true, the tap handler returns at once. An image that opens a linked node already has a meaning for its tap, and I do not want to compete with it.

So the rule I settle on is that a tap which has no node to open toggles between the fitted and the natural size, provided the image was reduced. An image that already fits has nothing to gain, since it is already centred at its own size. For an unlinked image of that kind the picture box stays disabled.

The obvious alternative is to grow the picture box and switch on scrolling in the panel. I decide against that. Scroll bars take space from a small panel and are awkward on a touch screen, and the scroll offset would have to be unwound before the fitted position is set again. Placing the enlarged box so that the tapped spot comes to the middle needs only Size and Location, which this code already sets.

This way the user can still reach every part of the picture. The fitted view shows the whole image, so any spot can be tapped from there; to look elsewhere, one tap goes back and another picks a new spot. It is two taps rather than a drag, but it needs no gesture handling that the control may or may not offer.

The Tapped handler receives plain EventArgs, which carries no coordinates. I therefore read Control.MousePosition and convert it with PointToClient on the picture box. On a touch device the cursor probably follows the finger by the time the event is raised, but that has to be checked on the real hardware. If the position were stale, the offset is still limited to the image edges, so the worst outcome is a view of the wrong region, never an empty panel.

The mapping is simple: the tapped coordinate times the image length, divided by the current box length, gives the image pixel under the finger. The offset is half the panel length minus that pixel, held between panel length minus image length and zero. If the image is shorter than the panel along one axis, that axis is centred instead, just as the fitted view centres it.

Take the 960×620 image from the existing comment. Today it gets ratioX 2 and ratioY 1, is drawn at 480×310 at (0,155), and without a link the box is disabled. With the change it starts in exactly that position, but the box stays enabled. A tap at (360,155) inside the box maps to image pixel (720,310). Horizontally 240 minus 720 is -480, which equals the lower limit of 480 minus 960; vertically the image is exactly as high as the panel, so the offset is 0. The box becomes 960×620 at (-480,0), showing the right half at full resolution. The next tap restores 480×310 at (0,155).

A 1440×1860 image has a ratio of 3 on both axes and fills the panel at 480×620. A tap at (160,310) maps to pixel (480,930), which gives the location (-240,-620) and puts that pixel at the centre. A tap near the corner at (10,10) maps to (30,30), where the raw offsets would be 210 and 280; both are held to 0, so the top-left corner lines up with the panel instead of leaving a gap.

To return to the fitted view I need the same calculation InitialPictureBox performs inline, so I move it into FitImageToPanel and let both paths call it. Storing the fitted bounds and restoring them would also work, but recomputing from the panel's present size is safer should the form be scaled after initialisation. The ratio gets its own small method because it also answers whether the image was reduced, and both the wiring and the toggle need that answer. The arithmetic, the size modes and the call inside the existing try block are unchanged, so a failure there still ends in a false result.

I keep StretchImage in the enlarged view. The box then has exactly the image's dimensions, so stretching amounts to one to one and no mode switch is needed in either direction. A boolean field records which view is showing. FitImageToPanel clears it, which means that a newly loaded picture always starts fitted, even if the previous one was enlarged.

In the wiring, GetImageLinkItem is still evaluated first and the reduced check comes second, so a linked image takes the same route as before. In the handler, the string case calls the toggle before returning, and a null link item gets an else branch that does the same. The toggle itself does nothing when the ratio is not above 1, so a string link on an image that fits remains without effect. I use the one existing handler rather than a second one because it already asks for the link on every tap, and the decision belongs where that answer is known.

The visible difference for a caller is limited: an unlinked, reduced image now leaves the picture box enabled where it used to be disabled. InitialPictureBox keeps its signature and its meaning of true and false. The comments that say a tap does nothing for a string link, and that the box is disabled without a link, are no longer right and need rewording, as does the file's opening description.

Tests should pin the two worked examples, including the corner tap, and check that two taps return the exact fitted size and location. They should also confirm that a 300×200 unlinked image still disables the box, that a string link on a reduced image toggles, and that a linked node still opens without the picture changing size. The offset calculation is pure integer arithmetic, so most of the value lies in its limits: an image one pixel longer than the panel, one exactly as long, and one shorter.

@@ -4,7 +4,9 @@
  * and help button and then calls InitialPictureBox. InitialPictureBox retrieves the image bytes,
  * decodes a standalone copy and fits it into the panel. The tap handler fetches the link each time
  * and acts according to its DisplayType: group and menu-item links open an item-list dialog, an
- * edit display opens its own form, and a method is executed. Disposal releases the decoded image.
+ * edit display opens its own form, and a method is executed. When there is no node to open, a tap
+ * on an image that was reduced to fit switches between the fitted view and the natural size.
+ * Disposal releases the decoded image.
  */
 namespace VALBERA.SDCControls.Forms
 {
@@ -28,6 +30,11 @@
         /// touching the form.
         /// </summary>
         protected SDCDrawImage mainDrawData = null;
+
+        /// <summary>
+        /// True while a reduced image is shown at its natural size instead of fitted to the panel.
+        /// </summary>
+        private bool naturalSizeShown = false;
         #endregion fields
 
         #region constructor
@@ -135,30 +142,11 @@
                                 image = new Bitmap(loaded);
                             }
                             sdcPictureBox.Image = image;
-                            // The larger of the two ratios sets the scale, e.g. a 960×620 image
-                            // gives ratioX 2 and ratioY 1, so it is drawn at 480×310 at (0,155).
-                            double ratioX = (double)image.Width / this.panel.Width;
-                            double ratioY = (double)image.Height / this.panel.Height;
-                            double ratio = Math.Max(ratioX, ratioY);
-                            if (ratio > 1)
-                            {
-                                sdcPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-                                sdcPictureBox.Size = new Size((int)(image.Width / ratio), (int)(image.Height / ratio));
-                                sdcPictureBox.Location = new System.Drawing.Point((panel.Width - sdcPictureBox.Width) / 2,
-                                    (panel.Height - sdcPictureBox.Height) / 2);
-                            }
-                            else
-                            {
-                                // An image that already fits is shown at its natural size, centred
-                                // within a box the size of the panel.
-                                sdcPictureBox.Size = new Size(panel.Width, panel.Height);
-                                sdcPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-                                sdcPictureBox.Location = new System.Drawing.Point(0, 0);
-                            }
+                            FitImageToPanel();
                         }
-                        // Tapping is wired up only when the image links to another node; without a
-                        // link the picture box is disabled.
-                        if (mainDrawData.GetImageLinkItem() != null)
+                        // Tapping is wired up when the image links to another node or was reduced
+                        // to fit; otherwise a tap has no use and the picture box is disabled.
+                        if (mainDrawData.GetImageLinkItem() != null || GetFitRatio() > 1)
                         {
                             sdcPictureBox.Tapped -= sdcPictureBox_Tapped;
                             sdcPictureBox.Tapped += sdcPictureBox_Tapped;
@@ -175,6 +163,74 @@
             return res;
         }
 
+        /// <summary>
+        /// The factor by which the image must shrink to fit the panel; above 1 it is too large.
+        /// </summary>
+        private double GetFitRatio()
+        {
+            // The larger of the two ratios sets the scale, e.g. a 960×620 image
+            // gives ratioX 2 and ratioY 1, so it is drawn at 480×310 at (0,155).
+            double ratioX = (double)sdcPictureBox.Image.Width / this.panel.Width;
+            double ratioY = (double)sdcPictureBox.Image.Height / this.panel.Height;
+            return Math.Max(ratioX, ratioY);
+        }
+
+        private void FitImageToPanel()
+        {
+            Image image = sdcPictureBox.Image;
+            double ratio = GetFitRatio();
+            if (ratio > 1)
+            {
+                sdcPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+                sdcPictureBox.Size = new Size((int)(image.Width / ratio), (int)(image.Height / ratio));
+                sdcPictureBox.Location = new System.Drawing.Point((panel.Width - sdcPictureBox.Width) / 2,
+                    (panel.Height - sdcPictureBox.Height) / 2);
+            }
+            else
+            {
+                // An image that already fits is shown at its natural size, centred
+                // within a box the size of the panel.
+                sdcPictureBox.Size = new Size(panel.Width, panel.Height);
+                sdcPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+                sdcPictureBox.Location = new System.Drawing.Point(0, 0);
+            }
+            naturalSizeShown = false;
+        }
+
+        private void ToggleNaturalSize()
+        {
+            if (naturalSizeShown)
+            {
+                FitImageToPanel();
+            }
+            else if (GetFitRatio() > 1)
+            {
+                // Tapped carries no coordinates, so the tapped spot is read from the cursor.
+                Point tapped = sdcPictureBox.PointToClient(System.Windows.Forms.Control.MousePosition);
+                Image image = sdcPictureBox.Image;
+                int focusX = (int)((double)tapped.X * image.Width / sdcPictureBox.Width);
+                int focusY = (int)((double)tapped.Y * image.Height / sdcPictureBox.Height);
+                // The box takes the image's own size, so StretchImage draws it one to one.
+                sdcPictureBox.Size = new Size(image.Width, image.Height);
+                sdcPictureBox.Location = new Point(GetNaturalOffset(focusX, image.Width, panel.Width),
+                    GetNaturalOffset(focusY, image.Height, panel.Height));
+                naturalSizeShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the focus pixel to the middle of the panel along one axis, without leaving a gap
+        /// at the image edges; an image shorter than the panel is centred.
+        /// </summary>
+        private static int GetNaturalOffset(int focus, int imageLength, int panelLength)
+        {
+            if (imageLength <= panelLength)
+            {
+                return (panelLength - imageLength) / 2;
+            }
+            return Math.Min(0, Math.Max(panelLength - imageLength, panelLength / 2 - focus));
+        }
+
         private void sdcPictureBox_Tapped(object sender, EventArgs e)
         {
             if (mainDrawData != null && !mainDrawData.IsDisposed)
@@ -183,9 +239,10 @@
                 SDCDrawImage img = mainDrawData;
                 if (img != null)
                 {
-                    // A link to a string does nothing on tap.
+                    // A link to a string opens nothing, so the tap only switches the view.
                     if (img.IsImageLinkToString())
                     {
+                        ToggleNaturalSize();
                         return;
                     }
 
@@ -259,6 +316,10 @@
                         linkItem.Dispose();
                         linkItem = null;
                     }
+                    else
+                    {
+                        ToggleNaturalSize();
+                    }
                 }
             }
         }
